An expired employee contract can be renewed on exactly one day, the day after the term ends, and the record is due for removal the day after that. The contract rules fix that length, so nobody can offer a longer grace period, or none at all. Let callers choose how many grace days apply when they ask whether a day is in grace or whether a record should go, and let them find out how many grace days are left, counting the current day. Callers that state no length must keep today's single day.

The length of the grace period exists today only as a literal inside two comparisons. IsRenewalGraceDay requires the contract to be expired and day to equal hiredDay + contractDays + 1. ShouldRemoveRecord requires it to be expired and day to be greater than that same sum. The two agree only because both spell out the same + 1. Nothing lets a caller ask for three days or for zero, and changing the policy means changing both expressions in step.

The smallest useful option is an extra trailing argument, graceDays, on both methods, defaulting to a named constant of 1. The hiring code, the record helpers and the tests all call these methods with three arguments, so a default keeps those calls compiling and meaning what they mean now. I prefer this to a settable static value: the class is described as pure static rules, and shared mutable state would make an answer depend on something other than its inputs.

A longer grace period also raises a question that one day never did: how much of it is left. GetRemainingDays cannot answer, because its last line clamps to zero once the term is over; for a hire on day 10 with five contract days it gives 0 on day 16. So I want a sibling, GetRemainingGraceDays, that counts the given day just as GetRemainingDays does, and returns 0 both before expiry and after the grace has run out.

Once that count exists, the two yes-or-no rules can rest on it instead of repeating the boundary. A day is a grace day when the count is above zero, and a record should be removed when the contract is expired and the count is zero. Every expired day then falls into exactly one of the two groups for any length, so they cannot drift apart. ShouldRemoveRecord still needs its own IsExpired check, because a count of zero is also the answer for a contract that is still running.

Take the hire on day 10 with five days. Under the present lines day 16 equals 10 + 5 + 1, so it is the grace day, and day 17 is greater, so removal is due. Under the new lines with the default, day 16 is one day past the term, giving 1 - 1 + 1 = 1 day left, still grace; day 17 gives 1 - 2 + 1 = 0, still removal. With graceDays of 3, day 16 leaves 3, day 18 leaves 1, and day 19 leaves 0, so removal moves to day 19.

A length of zero makes the count zero on the first expired day, so day 16 goes straight to removal. A negative length gives the same result through the clamp, which seems a kinder reading than an exception in a class whose neighbouring rule already clamps with Math.Max. At the other extreme, a caller might pass int.MaxValue to mean that records never lapse. Adding that to the day number in int would wrap, so I take the difference in long first. An expired day is at least one past the term, so the result never exceeds graceDays and the cast back to int is safe.

IsExpired itself keeps its condition, since grace begins after expiry and does not postpone it. Its comment does say that day 16 is the grace day and that removal starts at 17, which becomes true only for the default length, so that wording needs a qualifier. The same goes for the header, which promises one grace day. One caution remains for anyone adopting another length: more than one place asks ShouldRemoveRecord, and each has to pass the same value, or a record kept by one could be dropped by another.

Tests should keep the three-argument assertions for days 16 and 17 as they are, since they pin the default. Beside them I would pin a three-day grace at days 15, 16, 18 and 19 for all three methods, a zero and a negative length on day 16, and int.MaxValue on day 16, where the count should come back as int.MaxValue and removal should be false.

@@ -1,7 +1,7 @@
 /*
  * Pure static rules for employee pay and contract timing: a minimum daily salary by kind and role,
- * a restocker's carry count from salary and yesterday's meals, and day arithmetic for expiry, one
- * renewal grace day, then removal.
+ * a restocker's carry count from salary and yesterday's meals, and day arithmetic for expiry, a
+ * renewal grace period (one day unless the caller passes another length), then removal.
  */
 using System;
 
@@ -11,6 +11,7 @@
     {
         public const int MinimumEmployeeSalary = 1000;
         public const int EmployeeSalaryStep = 500;
+        public const int DefaultRenewalGraceDays = 1;
         private const string RestockerRole = "restocker";
 
         /// <summary>
@@ -51,19 +52,31 @@
 
         public static bool IsExpired(int hiredDay, int contractDays, int day)
         {
-            // With hiredDay 10 and contractDays 5, day 16 is expired and is the grace day; removal
-            // starts at 17.
+            // With hiredDay 10 and contractDays 5, day 16 is expired. Under the default grace length
+            // it is also the only grace day, and removal starts at 17.
             return hiredDay >= 0 && contractDays > 0 && day > hiredDay + contractDays;
         }
 
-        public static bool IsRenewalGraceDay(int hiredDay, int contractDays, int day)
+        /// <summary>
+        /// True on every day of the grace period; a graceDays of zero or less means no grace.
+        /// </summary>
+        public static bool IsRenewalGraceDay(
+            int hiredDay,
+            int contractDays,
+            int day,
+            int graceDays = DefaultRenewalGraceDays)
         {
-            return IsExpired(hiredDay, contractDays, day) && day == hiredDay + contractDays + 1;
+            return GetRemainingGraceDays(hiredDay, contractDays, day, graceDays) > 0;
         }
 
-        public static bool ShouldRemoveRecord(int hiredDay, int contractDays, int day)
+        public static bool ShouldRemoveRecord(
+            int hiredDay,
+            int contractDays,
+            int day,
+            int graceDays = DefaultRenewalGraceDays)
         {
-            return IsExpired(hiredDay, contractDays, day) && day > hiredDay + contractDays + 1;
+            return IsExpired(hiredDay, contractDays, day)
+                && GetRemainingGraceDays(hiredDay, contractDays, day, graceDays) == 0;
         }
 
         public static int GetRemainingDays(int hiredDay, int contractDays, int day)
@@ -76,5 +89,24 @@
 
             return Math.Max(0, hiredDay + contractDays - day + 1);
         }
+
+        /// <summary>
+        /// Grace days left, counting the given day; 0 before expiry and after the grace has run out.
+        /// </summary>
+        public static int GetRemainingGraceDays(
+            int hiredDay,
+            int contractDays,
+            int day,
+            int graceDays = DefaultRenewalGraceDays)
+        {
+            if (!IsExpired(hiredDay, contractDays, day))
+            {
+                return 0;
+            }
+
+            // Taken in long so that a very large graceDays cannot wrap.
+            long daysPastTerm = (long)day - (hiredDay + contractDays);
+            return (int)Math.Max(0L, graceDays - daysPastTerm + 1);
+        }
     }
 }
